Item tips can end up partly off screen. The edge check assumes a fixed width per item, so tips whose grid cells were resized through SetGridLayoutData are judged with the wrong width. Tips with a left or right arrow are checked at a spot they do not occupy, tips opened at the pointer are not checked at all, and nothing looks at the top or bottom edge. Tips should stay readable wherever they open: sized from the grid in use, including when it changes while shown, nudged sideways in every case, and moved to the opposite side vertically when the requested side is too short and the other has more room.

ShowList does three jobs in one body: it clones the items, works out where the tip goes, and starts the opening animation. The trouble is all in the middle job. It estimates the width as `_itemCount * 135 + 20`, places the view, and computes a horizontal correction called `offset`. Each of those steps has a case where the correction is wrong or missing.

The width comes first. The 135 is a literal, yet SetGridLayoutData lets a caller change both `cellSize` and `spacing` on the grid that holds the clones. Take three items with 200-wide cells and a spacing of 20. The present estimate is still 425, a half-width of 212.5. With the anchor at x -300 and the left edge at -540, the check compares -512.5 with -540 and finds no overflow. The row really needs about 680, so its left side reaches -640 and 100 units are cut off.

Reading the cell size and spacing from the grid fixes that. One column then takes cell plus spacing, and the constant 20 stays as the border, so the same tip measures 680, half of that is 340, and the shift becomes 100, which puts the centre at -200 and the left side exactly on the edge. A grid whose cell plus spacing is 135 gives the same width as today for a single row. Whether the stock layout has exactly that step still has to be checked, but if it differs, the grid's own numbers are the better ones. I keep 135 only as the fallback when no GridLayoutGroup is found.

The second fault concerns the side arrows. The code anchors the view at `pos`, calls SetOffect to get the final spot, moves the view there, and then runs the edge check against `pos.x`, the anchor from before the move. Suppose a LEFT tip has its anchor at 300, SetOffect moves it to 400, the half-width is 212.5 and the right edge is 540. The present check sees 512.5 and does nothing, although the tip reaches 612.5. Checking the final x gives a shift of -72.5. For UP and DOWN the final x should equal the anchor x, so their horizontal result does not move for this reason.

The third gap is the pointer branch. With no target the view goes straight to the converted pointer position, and the comment there says outright that no clamp is applied. A tap near the screen edge therefore cuts the tip off. Nothing about a pointer position makes the existing check unsuitable, so both cases can go through one path that asks for a position and then corrects it.

The fourth gap is vertical. Only the x values of the viewport corners are used, and the requested direction is taken as final. An UP tip hangs below its target, and if the target sits near the bottom the tip runs off the screen. Shifting it upwards would lay it over the target it describes, so switching to the opposite side is the better answer. SetDirection already handles both arrows and the rotation flag, which means the choice only has to be made before that call.

For the switch I compare the room below the UP spot with the room above the DOWN spot. If UP lands at y -910 with the bottom edge at -960, there are 50 units of room, while a single row with a 135 step needs 155. If DOWN would land at -600 with the top edge at 960, it has 1560, so the tip goes above. I switch only when the requested side is too short and the other has strictly more room. When both sides are short and equal, the caller's choice stands, and a tip that already fits never changes sides.

I leave LEFT, RIGHT and unknown values out of the switch. An unknown value is drawn with the down arrow while its view is not flipped, and treating it as one of the known pair would alter something callers may rest on. Side arrows keep their direction and only get the horizontal shift at the correct x.

The height is an estimate in the same spirit as the width: rows times the vertical step, plus the 20 border. A grid with a fixed column or row count yields its rows and columns from that count, while a flexible grid is taken as one row, which is what the present width formula assumes. The title line is not counted. Measuring the background's rect instead would be more exact, but that probably depends on when layout has run for the new clones, and a stale rect would be worse than a steady estimate.

The shift keeps its present rules. The left edge is tested first, the correction is capped at the half-width, and the 100 extra for `MatchUtil.IsIphoneX()` is still added only when there is an overflow. One piece does simplify: today `offset` is negated when `_isDown` and then multiplied by a 180 degree rotation, and the two cancel. Adding the shift directly to the local position gives the same screen movement without the double flip.

SetGridLayoutData needs attention too. A caller may well call it right after showTips, at which point the tip has probably been placed with the old cell size. Since placement becomes a method of its own that always computes an absolute position, SetGridLayoutData can run it again while `isShow` is true. It does not touch the scale, so the opening animation carries on undisturbed.

Placing twice raises one question for pointer tips, because reading `Input.mousePosition` again would make the tip jump to wherever the pointer has gone. So the pointer's world position is read once in ShowList and stored, and placement only converts it into the parent's space. If the UI camera is missing, a tip with a target is still placed, without the edge checks, as it is now.

Two things have to stay in step with this. The comment on `_isDown` speaks of the UP direction, which has to mean the direction actually used and not the one requested, and the summary of showTips should say that direction is a preference for UP and DOWN. The signatures of showTips and SetGridLayoutData stay as they are.

A test should pin the resized grid case (100 units of shift, centre at -200), the LEFT case (-72.5), a pointer tip near each side edge, and an UP tip near the bottom that comes out with the down arrow and no rotation. It should also check that a tip with enough room keeps its requested side, that unknown directions never switch, and that calling SetGridLayoutData twice with the same values on a shown tip leaves it where it was.

@@ -108,7 +108,8 @@
     /// the tip is already shown is dropped rather than replacing it. itemCount copies of obj are
     /// made and refreshCb receives each with its index; direction picks the arrow and the placement
     /// around target, a null target places the tip at the pointer, and uiBase's id is what the
-    /// CloseTipsUI event is matched against.
+    /// CloseTipsUI event is matched against. UP and DOWN are preferences: when the tip does not fit
+    /// on that side and the opposite side has more room, the opposite one is used.
     /// </summary>
     public void showTips(UILogicBase uiBase , int itemCount, GameObject target, GameObject obj,System.Action<GameObject, int> refreshCb,int direction=1,string title="")
     {
@@ -130,15 +131,64 @@
     #region define
     private SList<GameObject> _objList;
     /// <summary>
-    /// True only for the UP direction; the background and view are then rotated 180 degrees.
+    /// True only when the tip is placed with the UP direction; the background and view are then
+    /// rotated 180 degrees.
     /// </summary>
     private bool  _isDown;
+    /// <summary>
+    /// The direction asked for in showTips; ChooseDirection may place the tip on the other side.
+    /// </summary>
     private int _direction;
+    /// <summary>
+    /// Pointer position in world space at the moment of showing, used when there is no target.
+    /// </summary>
+    private Vector3 _pointerWorldPos;
+    /// <summary>
+    /// Space taken by one item when the item container has no grid to read it from.
+    /// </summary>
+    private const float DEFAULT_ITEM_PITCH = 135f;
+    /// <summary>
+    /// Added to the items' size for the border of the tip.
+    /// </summary>
+    private const float TIPS_BORDER = 20f;
+    /// <summary>
+    /// Extra shift away from the screen edge when MatchUtil.IsIphoneX() is true.
+    /// </summary>
+    private const float IPHONEX_MARGIN = 100f;
     private bool _isTwoRow;
     #endregion
     
     #region self
     private System.Action<GameObject,int> refreshItemFun;
+
+    /// <summary>
+    /// Returns the direction to place the tip with. UP hangs the tip below its position and DOWN
+    /// stands it above; either is swapped for the other when its side is shorter than height and
+    /// the other side has more room. Every other direction is returned as it is.
+    /// </summary>
+    private int ChooseDirection(int dir, float height, Rect screenRect)
+    {
+        if (dir != GGameEnum.SHOW_TIPS_DIRECTION_UP && dir != GGameEnum.SHOW_TIPS_DIRECTION_DOWN)
+        {
+            return dir;
+        }
+
+        float roomBelow = GetTipsPos(GGameEnum.SHOW_TIPS_DIRECTION_UP).y - screenRect.yMin;
+        float roomAbove = screenRect.yMax - GetTipsPos(GGameEnum.SHOW_TIPS_DIRECTION_DOWN).y;
+        if (dir == GGameEnum.SHOW_TIPS_DIRECTION_UP)
+        {
+            if (roomBelow < height && roomAbove > roomBelow)
+            {
+                return GGameEnum.SHOW_TIPS_DIRECTION_DOWN;
+            }
+        }
+        else if (roomAbove < height && roomBelow > roomAbove)
+        {
+            return GGameEnum.SHOW_TIPS_DIRECTION_UP;
+        }
+        return dir;
+    }
+
     /// <summary>
     /// Hides all four arrows and shows one; an unknown direction shows the down arrow but leaves
     /// _isDown false, so the view is not flipped.
@@ -208,6 +258,45 @@
     }
 
     /// <summary>
+    /// The visible screen area in the local space of the view's parent. Viewport (0,0) is the
+    /// bottom-left corner and (1,1) the top-right one.
+    /// </summary>
+    private Rect GetScreenRect(Camera camera)
+    {
+        Transform parent = _model.commonItemView.transform.parent;
+        Vector3 localMin = parent.InverseTransformPoint(camera.ViewportToWorldPoint(new Vector3(0, 0, 0)));
+        Vector3 localMax = parent.InverseTransformPoint(camera.ViewportToWorldPoint(new Vector3(1, 1, 0)));
+        return Rect.MinMaxRect(localMin.x, localMin.y, localMax.x, localMax.y);
+    }
+
+    /// <summary>
+    /// Horizontal shift that brings a tip centred on centerX back on screen, capped at the
+    /// half-width; 0 when it fits. Center -400, half-width 212.5 and left edge -540 give 72.5. The
+    /// right edge is handled the same way with negative values.
+    /// </summary>
+    private float GetScreenShift(float centerX, float halfWidth, Rect screenRect)
+    {
+        float shift = 0;
+        if (centerX - halfWidth < screenRect.xMin)
+        {
+            shift = Mathf.Min(screenRect.xMin - (centerX - halfWidth), halfWidth);
+            if (MatchUtil.IsIphoneX())
+            {
+                shift += IPHONEX_MARGIN;
+            }
+        }
+        else if (centerX + halfWidth > screenRect.xMax)
+        {
+            shift = Mathf.Max(screenRect.xMax - (centerX + halfWidth), -halfWidth);
+            if (MatchUtil.IsIphoneX())
+            {
+                shift -= IPHONEX_MARGIN;
+            }
+        }
+        return shift;
+    }
+
+    /// <summary>
     /// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. UP anchors at the
     /// middle of the bottom edge, DOWN at the middle of the top edge, and LEFT and RIGHT at the
     /// vertical middle of the left or right edge.
@@ -238,10 +327,58 @@
         return targetPos;
     }
 
+    /// <summary>
+    /// Local position of the view for a direction, before any shift for the screen edges: beside
+    /// the target, or at the stored pointer position when there is no target.
+    /// </summary>
+    private Vector3 GetTipsPos(int dir)
+    {
+        Transform parent = _model.commonItemView.transform.parent;
+        if (_target == null)
+        {
+            Vector3 pointerPos = parent.InverseTransformPoint(_pointerWorldPos);
+            pointerPos.z = 0;
+            return pointerPos;
+        }
+        Vector3 anchorPos = parent.InverseTransformPoint(GetTargetPos(dir));
+        Vector2 offPos = SetOffect(dir, anchorPos);
+        return new Vector3(offPos.x, offPos.y, 0);
+    }
+
+    /// <summary>
+    /// Estimated tip size: cell size plus spacing for each column and row, plus the border. Three
+    /// items in one row with 200 wide cells and a spacing of 20 give a width of 680. A flexible
+    /// grid counts as one row, and the title is not included in the height.
+    /// </summary>
+    private Vector2 GetTipsSize()
+    {
+        int columns = _itemCount;
+        int rows = 1;
+        Vector2 pitch = new Vector2(DEFAULT_ITEM_PITCH, DEFAULT_ITEM_PITCH);
+        GridLayoutGroup layoutGroup = _model.item.transform.GetComponent<GridLayoutGroup>();
+        if (layoutGroup != null)
+        {
+            pitch = layoutGroup.cellSize + layoutGroup.spacing;
+            int limit = Mathf.Max(1, layoutGroup.constraintCount);
+            switch (layoutGroup.constraint)
+            {
+                case GridLayoutGroup.Constraint.FixedColumnCount:
+                    columns = Mathf.Min(_itemCount, limit);
+                    rows = Mathf.CeilToInt(_itemCount / (float)limit);
+                    break;
+                case GridLayoutGroup.Constraint.FixedRowCount:
+                    columns = Mathf.CeilToInt(_itemCount / (float)limit);
+                    rows = Mathf.Min(_itemCount, limit);
+                    break;
+            }
+        }
+        return new Vector2(columns * pitch.x + TIPS_BORDER, rows * pitch.y + TIPS_BORDER);
+    }
+
 
     private void ShowList()
     {   
-        // With a null obj no clone is made, but the width estimate below still counts itemCount.
+        // With a null obj no clone is made, but the estimate in GetTipsSize still counts itemCount.
         for (int i = 0;i<_itemCount;i++)
         {
             if (_obj != null)
@@ -249,85 +386,51 @@
                toAddItemChild(_obj,i);
             }
         }
-        // Estimated tip width: 135 per item plus 20, so 3 items give 425 and a half-width of 212.5
-        // for the screen clamp.
-        float hero = _itemCount * 135 + 20 ;
-        float offset = 0;
-        SetDirection(_direction);
         _model.commonItemView.setActive(true);
         if (_target == null)
         {
-           // Without a target the tip is placed at the pointer, converted through the UI camera
-           // into the parent's space; no clamp is applied and offset stays 0.
+           // Without a target the tip is placed at the pointer. It is read once per showing, so
+           // placing the tip again later does not make it follow the pointer.
            Vector3 mousePosition = Input.mousePosition;            
-           Vector3 worldPosition = UIControl.getUICameraComponent().ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, 0));
-           Vector3 localPos = _model.commonItemView.transform.parent.InverseTransformPoint(worldPosition); 
-           localPos.z = 0;
-           _model.commonItemView.transform.localPosition = localPos;
-        }
-        else
-        {
-            Vector3[] rectPos = new Vector3[4];
-            _target.GetComponent<RectTransform>().GetWorldCorners(rectPos); 
-            Vector3 pos = GetTargetPos(_direction);
-            // Setting the world anchor and reading back localPosition lets the offset and the
-            // clamp work in the parent's local space.
-            _model.commonItemView.transform.position = pos;
-            pos = _model.commonItemView.transform.localPosition;
-            Vector2 tOff = SetOffect(_direction, pos);
-            _model.commonItemView.transform.localPosition = new Vector3(tOff.x,tOff.y,0);
-            Camera camera = UIControl.getUICameraComponent();
-            if (camera != null)
-            {
-                // Viewport x values 0 and 1 give the screen's left and right edges, converted into
-                // the same local space.
-                Vector3 worldLeftPos =  camera.ViewportToWorldPoint(new Vector3(0, 0, 0));
-                Vector3 localLeftPos = _model.commonItemView.transform.parent.InverseTransformPoint(worldLeftPos);
-                Vector3 worldRightPos =  camera.ViewportToWorldPoint(new Vector3(1, 0, 0));
-                Vector3 localRightPos = _model.commonItemView.transform.parent.InverseTransformPoint(worldRightPos);
-
-                float ExpeWith = hero/2;
-                // If the tip would cross the left edge, offset shifts it right by the overflow,
-                // capped at the half-width: pos.x -400, half-width 212.5 and left edge -540 give
-                // 72.5. When MatchUtil.IsIphoneX() is true, 100 more is added. The right edge is
-                // handled the same way with negative values.
-                if (pos.x-ExpeWith < localLeftPos.x)
-                {
-                    offset = localLeftPos.x - (pos.x-ExpeWith);
-                    if (offset > ExpeWith)
-                    {
-                        offset = ExpeWith;
-                    }
-                    if(MatchUtil.IsIphoneX())
-                    {
-                        offset += 100;
-                    }
-                }else if (pos.x+ExpeWith > localRightPos.x)
-                {
-                    offset = -(pos.x+ExpeWith  - localRightPos.x);
-                    if (offset < -ExpeWith)
-                    {
-                        offset = -ExpeWith;
-                    }
-                    if(MatchUtil.IsIphoneX())
-                    {
-                        offset -= 100;
-                    }
-                }
-                // The view is rotated 180 degrees when _isDown, and the shift below is applied
-                // through that rotation; negating here cancels the flip so the shift keeps its
-                // screen direction.
-                if(_isDown)
-                    offset = -offset;
-            }
+           _pointerWorldPos = UIControl.getUICameraComponent().ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, 0));
         }
        
-        _model.Image_bg.transform.localRotation=Quaternion.Euler(0,0,_isDown?180:0);
+        PlaceTips();
         // Starts from zero scale and grows to full size over 0.3 seconds.
         _model.commonItemView.transform.localScale = V3Utils.zero;
-        _model.commonItemView.transform.localRotation=Quaternion.Euler(0,0,_isDown?180:0);
-        _model.commonItemView.transform.localPosition += _model.commonItemView.transform.localRotation * new Vector3(offset, 0, 0);
         _model.commonItemView.transform.DOScale(V3Utils.one,0.3f);
+    }
+
+    /// <summary>
+    /// Picks the side, arrow, rotation and position of the tip so that it stays on screen. It
+    /// always starts from the target or the stored pointer position and leaves the scale alone, so
+    /// it can run again while the tip is shown. Without a UI camera the edges are not checked.
+    /// </summary>
+    private void PlaceTips()
+    {
+        int dir = _direction;
+        float offset = 0;
+        Vector3 pos;
+        Camera camera = UIControl.getUICameraComponent();
+        if (camera != null)
+        {
+            Vector2 tipsSize = GetTipsSize();
+            Rect screenRect = GetScreenRect(camera);
+            dir = ChooseDirection(_direction, tipsSize.y, screenRect);
+            pos = GetTipsPos(dir);
+            offset = GetScreenShift(pos.x, tipsSize.x/2, screenRect);
+        }
+        else
+        {
+            pos = GetTipsPos(dir);
+        }
+
+        SetDirection(dir);
+        Quaternion rotation = Quaternion.Euler(0,0,_isDown?180:0);
+        _model.Image_bg.transform.localRotation = rotation;
+        _model.commonItemView.transform.localRotation = rotation;
+        // The shift is in the parent's space, so the view's own rotation does not affect it.
+        _model.commonItemView.transform.localPosition = pos + new Vector3(offset, 0, 0);
     }
     
     public void SetGridLayoutData(Vector2 cellSize,Vector2 spacing)
@@ -336,6 +439,11 @@
         GridLayoutGroup layoutGroup = _model.item.transform.GetComponent<GridLayoutGroup>();
         layoutGroup.spacing = spacing;
         layoutGroup.cellSize = cellSize;
+        // The tip size follows the grid, so a tip that is already shown is placed again.
+        if (isShow)
+        {
+            PlaceTips();
+        }
     }
     
     /// <summary>
